The RAM report lists the installed sticks and their total size, but it cannot say how many memory slots the board has, how many are free, or how much memory the system supports at most. That makes it useless for the most common upgrade question: "can I add another stick, and how large can I go?" Each stick's size is also only available as truncated whole-gigabyte text. The report should expose the slot count, used and free slots, and the maximum supported capacity, as readable text and as numbers. The existing module list and texts must not change.

The constructor runs one WMI query, `SELECT * FROM Win32_PhysicalMemory`, and builds one `StickInfo` per row. It ends up with two facts about the memory as a whole: the list `RamModules` and the `Capacity` text, which is the byte total divided down to gigabytes. Nothing else about the memory subsystem is recorded. The number of sockets on the board and the most memory the platform can address live in a different WMI class, `Win32_PhysicalMemoryArray`, and that class is never queried. So the information needed for upgrade planning is missing from the data, not just from the display.

There is a second, smaller gap in the same area. A stick's size exists only inside the `Capacity` text. The comment there notes that the integer division truncates, so a 512 MB stick reads "Capacity: 0 GB". Any caller that wants the real size has to parse that string and still gets the wrong answer. I keep the text exactly as it is, with the same truncation and the same wording, and add a numeric `CapacityBytes` to `StickInfo`. The `capacityBytes` local that feeds it also replaces the second `Convert.ToInt64(obj["Capacity"])` call in the running total. That keeps both uses in step. `Convert.ToInt64(null)` already returns 0, so a missing capacity behaves the same as before.

On `RamInfo` I add numeric and text members that match the existing pair. `TotalCapacityBytes` sits next to `Capacity`. `TotalSlots`, `UsedSlots`, `FreeSlots` and `MaxCapacityBytes` hold the numbers. `Slots` and `MaxCapacity` hold labelled strings that default to "Slots: Unknown" and "MaxCapacity: Unknown", following the "Label: value" style of the rest of the class. The numeric members default to 0, meaning "not known".

The array query goes in its own method, `LoadMemoryArrayInfo`, with its own try/catch. The constructor calls it after the module block finishes. I could have put the second query inside the existing try, but that block's catch clears `RamModules` and marks the total as unknown. A firmware table that is merely missing or odd would then wipe out a perfectly good module list. The existing comment promises the list is "either complete or empty", and that promise should only depend on the physical memory query. Keeping the two queries independent means a failure in one cannot damage the other.

Used slots come from the module count, and that count is only trustworthy if the first query succeeded. I add a local `modulesRead` flag, set at the end of the try block after `UsedSlots = RamModules.Count`, and pass it to the new method. In the catch I also reset `TotalCapacityBytes` and `UsedSlots` to 0, so the numbers match the cleared list and the "Unknown" total. When the modules are known and the board reports slots, `Slots` reads, for example, "Slots: 2 of 4 used" and `FreeSlots` is 2. When the modules are not known, I report only the socket count, "Slots: 4", and leave `FreeSlots` at 0. Guessing that all four are free would be worse than saying nothing.

A machine can report more than one `Win32_PhysicalMemoryArray`. Multi-socket servers typically have one per processor, and some firmware also lists arrays for video or cache memory. The class's `Use` property distinguishes them, and 3 means system memory. I sum `MemoryDevices` and the maximum capacity over every array whose `Use` is 3. Arrays that leave `Use` null are included too, because skipping them would hide the slots on boards whose firmware does not fill that field. Other `Use` values are skipped, because their devices never appear as sticks in `Win32_PhysicalMemory` and would inflate the free-slot count.

The maximum capacity is the tricky part. `MaxCapacity` is in kilobytes and capped: when the real limit is above 2 TB, it reports 0x80000000 and the true value is in `MaxCapacityEx`, also in kilobytes. Older Windows versions do not have `MaxCapacityEx` at all. There, reading `obj["MaxCapacityEx"]` throws a `ManagementException` for the unknown property instead of returning null. I put the choice in a static helper, `GetMaxCapacityKilobytes`. It tries `MaxCapacityEx` first and treats the exception, a null, or 0 as "not available". It then falls back to `MaxCapacity`, and if that holds the 0x80000000 sentinel it returns 0 rather than claiming exactly 2 TB. Catching only `ManagementException` there keeps that fallback narrow. Anything else still reaches the outer catch in `LoadMemoryArrayInfo`.

If the outer catch fires, it puts every slot and capacity member it sets back to its default: 0 and the two "Unknown" texts. All the assignments in the try happen after the loop, so in practice nothing is half-set, but resetting everything makes that certain.

For the display value I follow the total rather than the per-stick text. The kilobyte figure is converted to double and divided by 1024 twice, so a fractional limit keeps its fraction, just as `Capacity` does for the installed total. The text is only assigned when the summed kilobytes are above zero; otherwise "MaxCapacity: Unknown" stays. `TotalSlots` and `Slots` are likewise only set when the summed `MemoryDevices` is positive. A board that reports zero sockets is reporting nothing useful.

Take a laptop with two 8589934592-byte sticks and one system-memory array with `MemoryDevices` 2, `MaxCapacityEx` 67108864 and `Use` 3. Today the class yields two sticks with "Capacity: 8 GB" and "TotalCapacity: 16 GB", and nothing more. After the change those texts are identical. Each stick also carries `CapacityBytes` 8589934592, and `TotalCapacityBytes` is 17179869184. `UsedSlots` and `TotalSlots` are both 2 and `FreeSlots` is 0, giving "Slots: 2 of 2 used". `MaxCapacityBytes` is 68719476736, giving "MaxCapacity: 64 GB".

Now an older desktop with one 8 GB stick and one 512 MB stick, an array reporting `MemoryDevices` 4, no `MaxCapacityEx` property, and `MaxCapacity` 16777216. Today the sticks read "Capacity: 8 GB" and "Capacity: 0 GB", and the total reads "TotalCapacity: 8.5 GB". Afterwards the texts are the same, but the second stick's `CapacityBytes` is 536870912. The property lookup throws, the helper falls back to 16777216 kilobytes, and the result is "Slots: 2 of 4 used", `FreeSlots` 2 and "MaxCapacity: 16 GB".

What stays as it is: the order and content of `RamModules`, every existing string on `StickInfo` and `RamInfo`, and the behaviour of the physical-memory catch, which still clears the list and writes "TotalCapacity: Unknown". Everything added is a new member with a harmless default, so existing callers compile and read the same values. I also widen the class summary to mention slots and maximum capacity, so the documentation matches the richer result.

WMI is hard to unit test directly. The helper is the piece most worth pinning down, using objects or a seam that supplies property values. Cases: `MaxCapacityEx` present and non-zero wins; `MaxCapacityEx` missing or 0 falls back to `MaxCapacity`; and `MaxCapacity` equal to 0x80000000 without an extended value yields 0. Around it, a test should check that a failing module query leaves `FreeSlots` at 0 and `Slots` showing only the socket count. Another should check that an array with `Use` 4 adds nothing to the slot total.

@@ -5,15 +5,26 @@
 namespace Hardware
 {
 	/// <summary>
-	/// Represents a <see cref="RamInfo"/> class which provide information ram memory of the computer.
+	/// Represents a <see cref="RamInfo"/> class which provide information ram memory of the computer,
+	/// including the installed sticks, the number of used and free slots and the maximum supported capacity.
 	/// </summary>
 	public class RamInfo
 	{
 		public List<StickInfo> RamModules { get; private set; } = new List<StickInfo>();
 		public string Capacity { get; private set; } = "TotalCapacity: 0 GB";
+		public long TotalCapacityBytes { get; private set; }
+		// Slot and limit figures come from Win32_PhysicalMemoryArray and stay 0 when it cannot be read.
+		public int TotalSlots { get; private set; }
+		public int UsedSlots { get; private set; }
+		public int FreeSlots { get; private set; }
+		public long MaxCapacityBytes { get; private set; }
+		public string Slots { get; private set; } = "Slots: Unknown";
+		public string MaxCapacity { get; private set; } = "MaxCapacity: Unknown";
 
 		public RamInfo()
 		{
+			bool modulesRead = false;
+
 			try
 			{
 				using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
@@ -73,9 +84,11 @@
 						_ => $"Unknown ({memoryType})"
 					};
 					stick.Type = "Type: " + stick.TypeName;
+					long capacityBytes = Convert.ToInt64(obj["Capacity"]);
+					stick.CapacityBytes = capacityBytes;
 					// Integer division truncates: 8589934592 bytes gives 8 GB, but a 512 MB stick
-					// shows 0 GB.
-					stick.Capacity = "Capacity: " + (Convert.ToInt64(obj["Capacity"]) / 1024 / 1024 / 1024) + " GB";
+					// shows 0 GB. CapacityBytes keeps the exact size.
+					stick.Capacity = "Capacity: " + (capacityBytes / 1024 / 1024 / 1024) + " GB";
 					stick.ReportedSpeed = Convert.ToInt32(obj["Speed"] ?? 0);
 					// Falls back to Speed when ConfiguredClockSpeed is null, then to 0.
 					stick.ConfiguredSpeed = Convert.ToInt32(obj["ConfiguredClockSpeed"] ?? obj["Speed"] ?? 0);
@@ -88,10 +101,13 @@
 					RamModules.Add(stick);
 					// Summed as raw bytes, so the total keeps fractions (8 GB + 512 MB gives 8.5
 					// GB) and can exceed the sum of the truncated per-stick values.
-					totalMemoryCapacity += Convert.ToInt64(obj["Capacity"]);
+					totalMemoryCapacity += capacityBytes;
 				}
 
 				Capacity = "TotalCapacity: " + (totalMemoryCapacity / 1024 / 1024 / 1024) + " GB";
+				TotalCapacityBytes = (long)totalMemoryCapacity;
+				UsedSlots = RamModules.Count;
+				modulesRead = true;
 			}
 			catch
 			{
@@ -99,6 +115,61 @@
 				// empty.
 				RamModules.Clear();
 				Capacity = "TotalCapacity: Unknown";
+				TotalCapacityBytes = 0;
+				UsedSlots = 0;
+			}
+
+			// Read separately so a failure here never clears a module list that was read correctly.
+			LoadMemoryArrayInfo(modulesRead);
+		}
+
+		private void LoadMemoryArrayInfo(bool modulesRead)
+		{
+			try
+			{
+				using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemoryArray");
+				int totalSlots = 0;
+				long maxCapacityKilobytes = 0;
+
+				foreach (ManagementObject obj in searcher.Get())
+				{
+					// Use 3 is system memory; arrays for video or cache memory never hold the sticks.
+					if (obj["Use"] != null && Convert.ToInt32(obj["Use"]) != 3)
+					{
+						continue;
+					}
+
+					totalSlots += Convert.ToInt32(obj["MemoryDevices"] ?? 0);
+					maxCapacityKilobytes += GetMaxCapacityKilobytes(obj);
+				}
+
+				if (totalSlots > 0)
+				{
+					TotalSlots = totalSlots;
+					if (modulesRead)
+					{
+						FreeSlots = Math.Max(0, totalSlots - UsedSlots);
+						Slots = "Slots: " + UsedSlots + " of " + totalSlots + " used";
+					}
+					else
+					{
+						Slots = "Slots: " + totalSlots;
+					}
+				}
+
+				if (maxCapacityKilobytes > 0)
+				{
+					MaxCapacityBytes = maxCapacityKilobytes * 1024;
+					MaxCapacity = "MaxCapacity: " + ((double)maxCapacityKilobytes / 1024 / 1024) + " GB";
+				}
+			}
+			catch
+			{
+				TotalSlots = 0;
+				FreeSlots = 0;
+				MaxCapacityBytes = 0;
+				Slots = "Slots: Unknown";
+				MaxCapacity = "MaxCapacity: Unknown";
 			}
 		}
 
@@ -106,6 +177,29 @@
 		{
 			string? text = value?.ToString();
 			return string.IsNullOrWhiteSpace(text) ? "Unknown" : text.Trim();
+		}
+
+		private static long GetMaxCapacityKilobytes(ManagementObject obj)
+		{
+			// MaxCapacityEx is in kilobytes and is missing on older systems, where reading it throws.
+			long extended;
+			try
+			{
+				extended = Convert.ToInt64(obj["MaxCapacityEx"] ?? 0);
+			}
+			catch (ManagementException)
+			{
+				extended = 0;
+			}
+
+			if (extended > 0)
+			{
+				return extended;
+			}
+
+			// MaxCapacity reports 0x80000000 when the real limit only fits in MaxCapacityEx.
+			long legacy = Convert.ToInt64(obj["MaxCapacity"] ?? 0);
+			return legacy == 0x80000000 ? 0 : legacy;
 		}
 	}
 
@@ -125,6 +219,7 @@
 		public int MemoryTypeCode { get; set; }
 		public int ReportedSpeed { get; set; }
 		public int ConfiguredSpeed { get; set; }
+		public long CapacityBytes { get; set; }
 		public string TypeName { get; set; } = "Unknown";
 	}
 }
